The alignment part of the continuous-picture render test can pass when the text is not where it should be. For a single row, the RowScrSat checks only assert that some band is dark, so a blank picture or a picture shorter than a screen passes both. For the last row, the left-aligned render is never shown to be dark to the right of the text. The centre setting of LinSat and RowScrSat is never exercised at all. The test should prove, for each setting, both where the row is drawn and where nothing is drawn.

The test ContinuousPicture_IsAsHighAsTheRows_AndAlignmentMovesTheText has two halves that are about placement. First, it takes the short last row, which follows a wrapped paragraph, and checks alignment within the row with LinSat. Then it types a single character and checks vertical placement on the screen with RowScrSat. These are the only places where horizontal and vertical alignment are tested. As written, several of their assertions cannot tell a correct picture from a wrong one.

Take the RowScrSat half. With RowScrSat 0 it asserts that the band from h down to 64 has no lit pixels. With RowScrSat 2 it asserts that the band from 0 to 64 - h has no lit pixels. Neither render is ever shown to contain the character. If GetAllBmpInfo drew nothing at all, Pixels.Lit would return 0 for both bands and the test would pass. It would also pass if the character landed in the wrong band only partly, or if the picture came back only h pixels high. In that last case the "dark" band lies wholly or mostly outside the bitmap, and the check proves nothing. So the vertical placement checks are effectively one-sided.

The LinSat half is better. After LinSat = 2 it checks both that the left part of the row is dark and that the right w columns are lit. The baseline before it, however, only checks that the first w columns are lit in the default render. It never shows that the rest of the row was dark to begin with. So the comment's claim that alignment moves the text rests on one picture, not on a comparison. The baseline also relies on whatever the default LinSat is, not on an explicit left alignment.

Both properties also have a middle setting. The values 0 and 2 are used for left/top and right/bottom, so 1 is very probably the centre. The centre is the case where an off-by-one or a wrong halving shows up, and it is never rendered here.

I want each placement to be pinned from both sides: lit where the row belongs, dark everywhere else on that row or screen. For the baseline, I set LinSat to 0 explicitly and render again. I then assert lit in the first w columns and dark from w to 256. I keep the existing default-render check in place rather than replacing it, so nothing that is asserted today is dropped. For the centre, I set LinSat to 1 and compute Left = (256 - w) / 2. I assert lit in the w columns from Left, and dark in the columns before Left - 1 and after Left + w + 1. The single column of slack on each side absorbs how the implementation rounds an odd remainder. The existing right-aligned checks stay exactly as they are.

For RowScrSat I first assert that the picture is 256 by 64 right after each render. That makes the dark bands meaningful, because they are then inside the bitmap. The empty-object test already expects a 256 by 64 picture for a single screen. The existing dark bands also assume a 64-high picture, so this only states what the test was already relying on. To each existing dark check I add the matching lit check: rows 0 to h for RowScrSat 0, and rows 64 - h to 64 for RowScrSat 2. I then insert a RowScrSat 1 render between them, with Top = (64 - h) / 2. It asserts lit in the h rows from Top, dark above Top - 1 and dark below Top + h + 1, again with one row of slack.

Consider a renderer that draws nothing, under the present lines. Both RowScrSat assertions evaluate Pixels.Lit to 0 and pass. Under the new lines, the lit check on rows 0 to h fails at once. Now suppose the row height at size 12 were 16. Then Top is (64 - 16) / 2 = 24. The centred render must light something in rows 24 to 39 and nothing in rows 0 to 22 or 41 to 63. Rows 23 and 40 are left unchecked as rounding slack. A renderer that placed the row at the top for every value of RowScrSat passes today's RowScrSat 0 check and fails today's RowScrSat 2 check. A renderer that ignored the middle value and treated it like 0 is not caught today at all. With the new lines it fails, because rows 0 to 22 would be lit.

There are edge cases in the arithmetic. Left - 1 and Top - 1 must not be negative. The last row is the single character 二 at size 12, so w is far below 254. The one-row test also uses a single character at size 12, and the earlier part of the same test shows that at least two such rows do not fit in 64 together with the wrapped paragraph. So h is well below 62. The widths of the right-hand dark rectangles, 256 - Left - w - 1 and 64 - Top - h - 1, stay positive for the same reason. The LinPos Y of the last row is taken before LinSat changes. Horizontal alignment should not move a row vertically, so reusing LastRow for every LinSat value is consistent with how the right-aligned check already uses it.

Nothing outside this test changes. The object under test e ends the test with LinSat 1 instead of 2, but nothing reads it afterwards. The One object still ends with RowScrSat 2. No helper is touched. SameAs and Widths are unaffected, and no other test shares these objects. All the new calls are ones the file already makes: GetAllBmpInfo with one argument, Pixels.Lit with a Rectangle, and the assert forms already in use. No import is needed.

@@ -165,21 +165,50 @@
             Rectangle LastRow = new Rectangle(0, e.Obj.LinPos[Last].Y, 256, e.Obj.LinSize[Last].Height);
             int w = e.Obj.LinSize[Last].Width;
             Assert.True(Pixels.Lit(All, new Rectangle(0, LastRow.Y, w, LastRow.Height)) > 10);
+            // With LinSat 0 the row is left-aligned and the rest of it stays dark, so the right
+            // alignment below is seen to move the row and not just to light more of it.
+            e.Obj.LinSat = 0;
+            e.Obj.GetAllBmpInfo(ref All);
+            Assert.True(Pixels.Lit(All, new Rectangle(0, LastRow.Y, w, LastRow.Height)) > 10);
+            Assert.Equal(0, Pixels.Lit(All, new Rectangle(w, LastRow.Y, 256 - w, LastRow.Height)));
             e.Obj.LinSat = 2;
             e.Obj.GetAllBmpInfo(ref All);
             // With LinSat 2 the short last row is right-aligned and everything to its left stays
             // dark.
             Assert.Equal(0, Pixels.Lit(All, new Rectangle(0, LastRow.Y, 256 - w, LastRow.Height)));
             Assert.True(Pixels.Lit(All, new Rectangle(256 - w, LastRow.Y, w, LastRow.Height)) > 10);
+            // With LinSat 1 the row is centred. A column of slack on each side allows for the
+            // rounding of an odd remainder.
+            e.Obj.LinSat = 1;
+            e.Obj.GetAllBmpInfo(ref All);
+            int Left = (256 - w) / 2;
+            Assert.True(Pixels.Lit(All, new Rectangle(Left, LastRow.Y, w, LastRow.Height)) > 10);
+            Assert.Equal(0, Pixels.Lit(All, new Rectangle(0, LastRow.Y, Left - 1, LastRow.Height)));
+            Assert.Equal(0, Pixels.Lit(All, new Rectangle(Left + w + 1, LastRow.Y, 256 - Left - w - 1, LastRow.Height)));
 
             // one row alone is placed on the screen by RowScrSat
             EditorHost One = Typed(true, false, 0, "12", "一");
             int h = One.Obj.LinSize[0].Height;
+            // Each setting is checked from both sides: the row is lit where it belongs and the
+            // rest of the screen is dark. The picture is a whole screen, so the dark bands lie
+            // inside it and a blank picture cannot pass.
             One.Obj.RowScrSat = 0;
             One.Obj.GetAllBmpInfo(ref All);
+            Assert.Equal(new Size(256, 64), All.Size);
+            Assert.True(Pixels.Lit(All, new Rectangle(0, 0, 256, h)) > 10);
             Assert.Equal(0, Pixels.Lit(All, new Rectangle(0, h, 256, 64 - h)));
+            // RowScrSat 1 centres the row, with a row of slack above and below for rounding.
+            One.Obj.RowScrSat = 1;
+            One.Obj.GetAllBmpInfo(ref All);
+            int Top = (64 - h) / 2;
+            Assert.Equal(new Size(256, 64), All.Size);
+            Assert.True(Pixels.Lit(All, new Rectangle(0, Top, 256, h)) > 10);
+            Assert.Equal(0, Pixels.Lit(All, new Rectangle(0, 0, 256, Top - 1)));
+            Assert.Equal(0, Pixels.Lit(All, new Rectangle(0, Top + h + 1, 256, 64 - Top - h - 1)));
             One.Obj.RowScrSat = 2;
             One.Obj.GetAllBmpInfo(ref All);
+            Assert.Equal(new Size(256, 64), All.Size);
+            Assert.True(Pixels.Lit(All, new Rectangle(0, 64 - h, 256, h)) > 10);
             Assert.Equal(0, Pixels.Lit(All, new Rectangle(0, 0, 256, 64 - h)));
         }
 
